Blocks can only be fetched by ID when a package carries an index. A package without one opens fine, yet every request by ID fails although its blocks are all there. A package whose index is cut off or damaged is refused entirely, even if most of its blocks are whole. Requests by ID should work on packages without an index. A caller who asks for it should also be able to open a package with an unusable index, read the leading whole blocks, and learn how many there are. Everyone else must still see such a package as invalid.

The reader treats the stored index as the only map from a block ID to an offset. SeekBlock tests blockIndex for null before anything else it does with it, and its comment says outright that without an index every ID fails. ReadIndex treats a package whose header names no index as complete and returns true, so such a package opens normally and then refuses every request by ID.

The second gap is in the failure paths of ReadIndex. If the stream is shorter than indexOffset, if the header there is not an index header, if the decoded size disagrees with BlockCount, or if the marker is wrong, it returns false. The comment at the top of the file says any such failure leaves isQCCValid false. The writer puts the index last, so a file that loses its tail loses the index first, and the data blocks in front of it go down with it.

Both gaps have the same cure, because the index is derived information. Each block header carries a magic number, a BlockID, a payload type and a PayloadSize, and the next header starts right after the payload. Walking from the first header and skipping each payload yields the same offsets the index would hold, without decrypting or unpacking anything. One walk can serve both cases, producing a list in the shape blockIndex already has, marker in entry 0 included, so the bounds test in SeekBlock needs no second form.

Take three data blocks with headers at offsets 200, 3000 and 6000, and no index. Today SeekBlock(2) finds blockIndex null and returns false. Afterwards the first request walks the headers and stores the marker followed by 200, 3000 and 6000, so SeekBlock(2) places the stream at 3000 and reads that header. SeekBlock(4) still returns false, because the list has four entries and 4 is not below that.

Now give the same blocks an index at 9000 and cut the file to 8000 bytes. Today the length test compares 8000 with 9000 and ReadIndex returns false. For a caller who accepts incomplete packages, the walk takes block 1, then block 2, which ends at 6000, and reads the header of block 3. That payload would end at 9000, past the 8000 bytes present, so the walk stops. Blocks 1 and 2 are usable, the readable count is 2, and BlockCount still says 3, so the caller can see that one is missing.

Tolerance has to be a choice. Dependency and the BRIVETOR helper both test isQCCValid after opening, probably to reject a broken download before using it. If a damaged package suddenly counted as valid, they would go on with only part of the contents. So I keep the two-argument constructor as it is, have it pass false on, and give the willing caller a three-argument one. Separate overloads also leave the existing signature intact for code that is already built against it.

For packages without an index no choice is needed: they are valid today and only the lookup fails. I run that walk on the first request by ID rather than on opening, since a purely sequential reader would gain nothing from it. On a package with many blocks it costs one header read and one seek per block, and the result is then kept.

The walk must leave no trace. A caller may be in the middle of a sequential read when it asks for an ID that turns out not to exist, and today that failed request moves neither the stream nor nextBlock. The walk uses ReadBlockHeader, which changes both, so it saves the position and nextBlock first and puts them back in a finally block.

The walk needs strict stopping rules. It ends when a header cannot be read or has the wrong magic, when it meets the index block, when a payload would run past the end of the stream, and when the computed end lies before the start, as a negative size would give. It also ends when BlockID differs from the next free slot, because entry i must belong to ID i. I don't try to search for a later header past a damaged one: the size that would lead there is exactly what can no longer be trusted, so the readable blocks are always the leading ones.

There is a trap in the tolerant path. Loading the index decodes its payload through ReadToStream, and a decoding error there clears isQCCValid, after which ReadBlockHeader refuses everything. A package with a corrupt index payload would therefore yield no blocks even though all of them are fine. The file header has already been accepted by that point, so isQCCValid is set back to true before the walk. If the walk finds no whole block, ReadIndex still returns false and the package ends up invalid as before.

A sequential loop needs an honest end too. In the cut file, the stream stands at 6000 after block 2, short of the stream's length and with no index block to stop at. Without more, the reader would pick up the header of block 3 and isEOF would stay false over a payload that cannot be read. So the end of the last whole block is remembered and counts as the end once no header is pending. The pending test matters because an empty last block has its header ending exactly at that offset, and that block has not been read yet.

ReadIndex itself is worth restructuring while this goes in. Its loading steps sit inside one large condition, and with a fallback behind them every early return would have to lead somewhere new. Moving the loading into its own method leaves ReadIndex with three outcomes: nothing to load or loaded, refused, or recovered. The start of the first block is needed by the walk as well, so it is recorded once the file header and any cypher block are consumed, and replaces the local saved position. isIncomplete keeps its meaning and stays true after a recovery, even when every block is found.

The walk vouches for headers and lengths, not for payload contents. A block whose bytes are corrupted but whose size is right is counted as readable, and the failure only shows when it is decoded. Checking that up front would mean unpacking the whole package on opening, which is too high a price. I am also relying on the writer numbering data blocks from 1 in file order when it omits the index; the index layout implies this, but it still has to be checked against QCCWriter.

Tests should pin the cut file in both modes: invalid through the two-argument constructor, and through the tolerant one valid with isIncomplete true, a readable count of 2, a failing request for ID 3, and isEOF true after the second sequential read. A corrupt index payload with intact blocks should recover all three. For a package without an index, every ID should return the same bytes as a sequential read, and a request for a missing ID midway should leave the next sequential read unaffected. A package with a sound index should behave the same in both modes.

@@ -3,6 +3,8 @@
  * checks the fixed file header and any cypher block, loads the block index, and then reads blocks
  * in sequence or by ID. Initialize runs ReadFileHeader, ReadIndex and ReadBlockHeader in that
  * order, each relying on state the one before leaves, and any failure leaves isQCCValid false.
+ * An index that cannot be loaded is such a failure too, unless the caller accepts an incomplete
+ * package and at least one whole block is found by walking the block headers.
  * nextBlock holds the header just read, with the stream placed at the start of that block's
  * payload. Each ReadToStream decodes the payload through fresh decrypt and gunzip layers and then
  * reads the next header; reaching the index block counts as the end of the data.
@@ -41,25 +43,48 @@
         public uint BlockCount { get; private set; }
         /// <summary>
         /// Also true when the next header is the index block, which the writer appends last and
-        /// which holds no caller data, so a loop reading until isEOF stops before it.
-        /// </summary>
-        public bool isEOF => qccStream == null || qccStream.Position >= qccStream.Length || isIndex;
+        /// which holds no caller data, so a loop reading until isEOF stops before it. In a package
+        /// opened without a usable index it is true after the last whole block as well.
+        /// </summary>
+        public bool isEOF => qccStream == null || qccStream.Position >= qccStream.Length || isIndex || isRecoveredEnd;
+        /// <summary>
+        /// The header of an empty last block ends exactly at recoveredEnd, so a header that still
+        /// waits to be read keeps this false.
+        /// </summary>
+        private bool isRecoveredEnd => recoveredEnd > 0 && !hasNextBlock && qccStream.Position >= recoveredEnd;
         public bool isIndex => hasNextBlock && nextBlock.PayloadType == (byte)PayloadType.Index;
         /// <summary>
         /// Set true while ReadIndex runs and left true only when the header announces an index that
         /// cannot be loaded.
         /// </summary>
         public bool isIncomplete { get; private set;}
+        /// <summary>
+        /// Equal to BlockCount unless the package was opened without its announced index; then it
+        /// is the number of whole blocks found, which have the IDs 1 to ReadableBlockCount. 0 when
+        /// the package was rejected before or while its index was read.
+        /// </summary>
+        public uint ReadableBlockCount { get; private set; }
 
         /// <summary>
         /// Entry 0 is the marker checked in ReadIndex and entry i is the offset of the header of
-        /// block ID i, so valid IDs run from 1 to Count - 1; null when there is no index.
+        /// block ID i, so valid IDs run from 1 to Count - 1; null until an index is loaded or the
+        /// block headers are walked in its place.
         /// </summary>
         private List<long> blockIndex;
         /// <summary>
         /// -1 stands for "no index"; ReadFileHeader maps any header offset of zero or less to it.
         /// </summary>
         private long indexOffset = -1;
+        /// <summary>
+        /// Offset of the first block header, just past the file header and any cypher block.
+        /// </summary>
+        private long firstBlockOffset = 0;
+        /// <summary>
+        /// Offset just past the last whole block when the announced index could not be loaded; 0
+        /// in every other case.
+        /// </summary>
+        private long recoveredEnd = 0;
+        private readonly bool allowIncomplete;
 
         public QCCBlockHeader nextBlock { get; private set; }
         /// <summary>
@@ -68,8 +93,19 @@
         /// </summary>
         public bool hasNextBlock => nextBlock.Magic == QCCMagic;
 
-        public QCCReader(string path, QCCParameters QCCParams = null)
-        {
+        public QCCReader(string path, QCCParameters QCCParams = null) : this(path, QCCParams, false)
+        {
+        }
+
+        /// <summary>
+        /// With allowIncomplete a package whose index is cut off or damaged still opens if its
+        /// first block is whole; isIncomplete is then true and ReadableBlockCount tells how many
+        /// blocks can be read.
+        /// </summary>
+        public QCCReader(string path, QCCParameters QCCParams, bool allowIncomplete)
+        {
+            this.allowIncomplete = allowIncomplete;
+
             // The extension test ignores case; if the footer is not valid, the code falls through
             // and opens the whole file as a plain package.
             if (path.ToLower().EndsWith(".exe"))
@@ -165,8 +201,16 @@
         {
             try
             {
+                // A package without an index is walked once, on the first request by ID, so that
+                // purely sequential reading does not pay for it.
+                if (blockID > 0 && blockIndex == null && isQCCValid)
+                {
+                    long endOffset;
+                    blockIndex = ScanBlocks(out endOffset);
+                }
+
                 // ID 0 is the marker slot and is rejected. With 3 data blocks the index holds 4
-                // entries, so IDs 1 to 3 pass and 4 does not; without an index every ID fails.
+                // entries, so IDs 1 to 3 pass and 4 does not.
                 if (blockID > 0 && blockIndex != null && blockID < blockIndex.Count)
                 {
                     qccStream.Position = blockIndex[blockID];
@@ -251,6 +295,7 @@
                     }
                 }
 
+                firstBlockOffset = qccStream.Position;
                 isQCCValid = true;
                 return true;
             }
@@ -268,7 +313,7 @@
             nextBlock = header;
 
             // Because nextBlock was just cleared, isIndex is false here, so this test reduces to
-            // "package valid and stream not at its end".
+            // "package valid and stream neither at its end nor past the recovered blocks".
             if (!isQCCValid || (isEOF && !isIndex))
             {
                 return false;
@@ -309,79 +354,152 @@
 
         private bool ReadIndex()
         {
-            // Stays true only if the index exists but fails one of the checks below.
+            // Stays true if the index exists but cannot be loaded, even when the blocks are then
+            // found without it.
             isIncomplete = true;
 
-            // Skipped when the header names no index or no data blocks; such a package counts as
-            // complete.
-            if (indexOffset > 0 & BlockCount != 0)
-            {
-                // Holds one offset per data block plus the leading marker. For 3 data blocks that
-                // is 3 * 8 + 8 = 32 bytes.
-                int indexDataLen = (int)(BlockCount * sizeof(long)) + (1 * sizeof(long));
-                // Saved so that the finally block returns the stream to just past the header and
-                // cypher block, where the first block header starts.
-                long currentPos = qccStream.Position;
-
-                try
-                {
-                    if (qccStream.Length < indexOffset )
+            // Nothing is loaded when the header names no index or no data blocks; such a package
+            // counts as complete.
+            if (indexOffset <= 0 || BlockCount == 0 || LoadIndex())
+            {
+                ReadableBlockCount = BlockCount;
+                isIncomplete = false;
+                return true;
+            }
+
+            if (!allowIncomplete)
+            {
+                return false;
+            }
+
+            // A decoding error in the index payload makes ReadToStream clear isQCCValid, and
+            // ReadBlockHeader refuses to read while it is false. The file header was accepted.
+            isQCCValid = true;
+
+            long endOffset;
+            List<long> offsets = ScanBlocks(out endOffset);
+
+            // Only the marker is in the list when not even the first block is whole.
+            if (offsets.Count < 2)
+            {
+                return false;
+            }
+
+            blockIndex = offsets;
+            recoveredEnd = endOffset;
+            ReadableBlockCount = (uint)(offsets.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills blockIndex from the index block, or leaves it null and returns false. The stream
+        /// ends up at the first block header either way.
+        /// </summary>
+        private bool LoadIndex()
+        {
+            // Holds one offset per data block plus the leading marker. For 3 data blocks that is
+            // 3 * 8 + 8 = 32 bytes.
+            int indexDataLen = (int)(BlockCount * sizeof(long)) + (1 * sizeof(long));
+
+            try
+            {
+                if (qccStream.Length < indexOffset)
+                {
+                    return false;
+                }
+
+                qccStream.Position = indexOffset;
+
+                // The index payload must decode to exactly the expected size, so an index that
+                // disagrees with BlockCount is rejected.
+                if (!ReadBlockHeader() || !isIndex || nextBlock.OriginalSize != indexDataLen)
+                {
+                    return false;
+                }
+
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    // Decodes the index like any other block. ReadToStream then reads whatever
+                    // follows the index, but that result is discarded when the position is
+                    // restored and Initialize reads the first header again.
+                    if (!ReadToStream(ms))
                     {
                         return false;
                     }
 
-                    qccStream.Position = indexOffset;
-
-                    if (!ReadBlockHeader())
+                    byte[] indexData = ms.ToArray();
+                    // Splits the bytes into 8-byte values with BitConverter, the same byte order
+                    // the writer's GetBytes produced.
+                    List<long> offsets = Enumerable.Range(0, indexData.Length / sizeof(long)).Select(i => BitConverter.ToInt64(indexData, (sizeof(long) * i))).ToList();
+
+                    if (offsets[0] != QCCParameters.QCCMagicLong)
                     {
                         return false;
                     }
-                    
-                    // The index payload must decode to exactly the expected size, so an index that
-                    // disagrees with BlockCount is rejected.
-                    if (!isIndex || nextBlock.OriginalSize != indexDataLen)
-                    {
-                        return false;
-                    }
-
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        // Decodes the index like any other block. ReadToStream then reads whatever
-                        // follows the index, but that result is discarded when the position is
-                        // restored and Initialize reads the first header again.
-                        if (!ReadToStream(ms))
-                        {
-                            return false;
-                        }
-
-                        byte[] indexData = ms.ToArray();
-                        // Splits the bytes into 8-byte values with BitConverter, the same byte
-                        // order the writer's GetBytes produced.
-                        blockIndex = Enumerable.Range(0, indexData.Length / sizeof(long)).Select(i => BitConverter.ToInt64(indexData, (sizeof(long) * i))).ToList();
-
-
-                        if (blockIndex[0] != QCCParameters.QCCMagicLong)
-                        {
-                            blockIndex = null;
-                            return false;
-                        }
-                    }
-
-                    isIncomplete = false;
+
+                    blockIndex = offsets;
                     return true;
                 }
-                catch
-                {
-                    return false;
-                }
-                finally
-                {
-                    qccStream.Position = currentPos;
-                }
-            }
-
-            isIncomplete = false;
-            return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                qccStream.Position = firstBlockOffset;
+            }
+        }
+
+        /// <summary>
+        /// Walks the block headers from the first one and returns their offsets in the layout of
+        /// blockIndex. It stops at the index block or at the first block that is not whole, and
+        /// endOffset is the offset just past the last block taken. The stream position and
+        /// nextBlock are left as they were.
+        /// </summary>
+        private List<long> ScanBlocks(out long endOffset)
+        {
+            List<long> offsets = new List<long> { QCCParameters.QCCMagicLong };
+            long savedPos = qccStream.Position;
+            QCCBlockHeader savedBlock = nextBlock;
+
+            endOffset = firstBlockOffset;
+
+            try
+            {
+                qccStream.Position = firstBlockOffset;
+
+                while (ReadBlockHeader() && !isIndex)
+                {
+                    long payloadStart = qccStream.Position;
+                    long payloadEnd = payloadStart + nextBlock.PayloadSize;
+
+                    // The payload must lie inside the stream, and a negative size must not lead
+                    // the walk backwards.
+                    if (payloadEnd < payloadStart || payloadEnd > qccStream.Length)
+                    {
+                        break;
+                    }
+
+                    // Entry i has to belong to block ID i, so a gap in the IDs ends the walk.
+                    if ((long)nextBlock.BlockID != offsets.Count)
+                    {
+                        break;
+                    }
+
+                    // endOffset still is the end of the block before, where this header starts.
+                    offsets.Add(endOffset);
+                    endOffset = payloadEnd;
+                    qccStream.Position = payloadEnd;
+                }
+            }
+            finally
+            {
+                qccStream.Position = savedPos;
+                nextBlock = savedBlock;
+            }
+
+            return offsets;
         }
 
         /// <summary>
